XmlCovert derives two per-event settings, the rows per lane column (KoteiRow, also the fallback lane count of RoundChkLane) and the members per team (MemberSu). Neither follows the event kind passed to SetParam. LaneMax only changes when SetRoundData runs, so right after SetParam a throwing or jumping event still reports 10 rows. MemberSu, once set to a relay's lap count, is never set back, so a reused instance keeps that count for every later event. After SetParam, both values should always match the event it was given, because reports size their tables from them.

Two settings on this class depend on the event kind, and both go stale. LaneMax is the rows per lane column. It is exposed as KoteiRow and is also what RoundChkLane hands back as LaneSu when it has no data for a round. OrderSu is the team size behind MemberSu. The event kind reaches the class through SetParam, which today only stores CommonKirokuKbn and CommonSyumokuKbn and derives nothing from them.

LaneMax is computed by ChangeKoteiRow, and the only caller of that method is SetRoundData. ChangeKoteiRow gives 12 for throwing, high jump and long jump and resets to LaneMaxDefault for anything else. A caller that sets up an instance with SetParam and reads KoteiRow or RoundChkLane before SetRoundData therefore gets whatever LaneMax held before. For a fresh instance that is the initial 10, even on a throwing event.

For a reused instance it is whatever the previous SetRoundData left. Take SetParam with the throwing code, then SetRoundData, which gives 12. Then SetParam with a track code, and RoundChkLane for a round not in the table. Today that answers false with StartLane 1 and LaneSu 12, because nothing has recomputed LaneMax. After the fix the SetParam call resets LaneMax to 10, so LaneSu is 10.

OrderSu has the same gap with one more flaw. SetEkidenMember sets OrderSu to the lap count when the stored kind is LongRelayRace and does nothing otherwise. The constant OrderSu_Defalut is declared beside it but never read, so nothing ever restores the team size. Take SetParam with the relay code, then SetEkidenMember(6): MemberSu is 6, which is right. Then SetParam with a track code and SetEkidenMember(6) again. Today MemberSu stays 6, because the non-relay branch is empty. A caller that skips SetEkidenMember for the track event also sees 6. After the fix the second SetEkidenMember gives 4, and so does the SetParam alone.

The fix has two parts. SetParam calls ChangeKoteiRow with the kind it was given, and it sets OrderSu back to OrderSu_Defalut whenever that kind is not LongRelayRace. SetEkidenMember gets an else branch that also sets OrderSu_Defalut. That mirrors how ChangeKoteiRow already resets LaneMax to LaneMaxDefault for any other kind, so the two per-event values follow the same rule.

For the relay kind, SetParam leaves OrderSu alone. I considered resetting it unconditionally, since the documented order is SetParam first and then SetEkidenMember. But a caller could call SetEkidenMember and then SetParam again with the same relay code, and an unconditional reset would quietly lose the lap count it had just set. Resetting only for non-relay kinds never discards a lap count that still applies, and a relay lap count never carries over into another kind.

I also considered having SetParam drop RoundDataHash, since the round table of a previous event can outlive a change of event. I am leaving that out. SetRoundData always builds a new table, and a caller that loads rounds and then calls SetParam would lose its data if SetParam cleared them. The stale values named in the task are LaneMax and OrderSu, and those can be recomputed safely.

SetRoundData keeps its own ChangeKoteiRow call. After this change it repeats what SetParam already did with the same stored value, which is harmless. It still matters if a caller reaches SetRoundData without SetParam, in which case the kind is int.MinValue and LaneMax resets to 10, as it does today. Only its comment needs rewording, so it no longer implies SetRoundData is where LaneMax first gets its value.

SetParam picks up a try/catch that rethrows, in the style of the rest of the class. ChangeKoteiRow and the new relay check both create AthleticEvents and call GetCode, which can probably fail if the definitions cannot be read. Before this change SetParam could not throw, so such a failure now surfaces at setup instead of at the first SetRoundData or SetEkidenMember call. The stored values are assigned before those lookups, so they are in place even if a lookup throws.

Several comments describe the old behaviour and must change with it. The LaneMax summary should say the value follows the event kind whenever SetParam or SetRoundData runs. The OrderSu summary should say it is the lap count only for a long relay and OrderSu_Defalut otherwise. The RoundChkLane example still holds for a track event with 10, and I will add the throwing case with 12 after SetParam. The default values before SetParam is ever called are unchanged: LaneMax starts at 10 and OrderSu at 4, and ChangeKoteiRow with int.MinValue also gives 10.

Tests should pin down four cases. SetParam with the throwing code followed by KoteiRow gives 12, with no SetRoundData call. SetParam with the throwing code and then a track code gives 10. RoundChkLane on an unloaded round returns LaneSu equal to the current KoteiRow. For team size, SetParam with the relay code and SetEkidenMember(6) give MemberSu 6. Following that with SetParam with a track code gives 4, and so does SetEkidenMember(6) under that track code. SetParam with the relay code a second time after SetEkidenMember(6) still gives 6.

@@ -54,12 +54,15 @@
 
         /// <summary>
         /// Rows per column for lanes: 12 for throwing, high jump and long jump, 10 otherwise; it is
-        /// also the fallback lane count for a round.
+        /// also the fallback lane count for a round. Recomputed from the event kind each time
+        /// SetParam or SetRoundData runs, so it never keeps the value of an earlier event.
         /// </summary>
         protected int LaneMax = 10;
         protected const int OrderSu_Defalut = 4;
         /// <summary>
-        /// Members per team; stays 4 unless SetEkidenMember replaces it with the lap count.
+        /// Members per team: the lap count given to SetEkidenMember for a long relay, and
+        /// OrderSu_Defalut for any other event kind. SetParam with a kind other than a long relay
+        /// also puts it back to OrderSu_Defalut, so a relay's lap count does not carry over.
         /// </summary>
         protected int OrderSu = 4;
         internal void SetEkidenMember( int Lapsu )
@@ -68,6 +71,8 @@
                 AthleticEvents AthleticEvents = new AthleticEvents();
                 if ( AthleticEvents.GetCode( "LongRelayRace" ) == CommonSyumokuKbn ) {
                     OrderSu = Lapsu;
+                } else {
+                    OrderSu = OrderSu_Defalut;
                 }
             } catch ( Exception ex ) {
                 throw ex;
@@ -114,8 +119,9 @@
         {
             try {
 
-                // Recomputes LaneMax from the event kind stored by SetParam before reading rows,
-                // because a row without a lane count falls back to LaneMax.
+                // SetParam already derives LaneMax from the event kind; it is derived again here
+                // from the same stored value before reading rows, because a row without a lane
+                // count falls back to LaneMax.
                 this.ChangeKoteiRow( this.CommonSyumokuKbn );
 
                 // A new table on each call, so rounds from an earlier call are dropped.
@@ -219,7 +225,8 @@
             try {
                 // The out values get 1 and LaneMax before any check, so a caller receiving false
                 // still holds usable defaults; e.g. with no SetRoundData call on a track event it
-                // returns false, StartLane 1, LaneSu 10.
+                // returns false, StartLane 1, LaneSu 10, and on a throwing event set through
+                // SetParam it returns false, StartLane 1, LaneSu 12.
                 StartLane = 1;
                 LaneSu = LaneMax;
 
@@ -292,10 +299,26 @@
         }
         internal void SetParam( int KirokuKbn, int SyumokuKbn )
         {
-            // Call before SetRoundData and SetEkidenMember, which read these values.
-            this.CommonKirokuKbn = KirokuKbn;
-            this.CommonSyumokuKbn = SyumokuKbn;
-
+            try {
+                // Call before SetRoundData and SetEkidenMember, which read these values.
+                this.CommonKirokuKbn = KirokuKbn;
+                this.CommonSyumokuKbn = SyumokuKbn;
+
+                // The rows per column follow the event kind straight away, so KoteiRow and the
+                // fallback lane count of RoundChkLane are right before any SetRoundData call and
+                // do not keep the value of an earlier event.
+                this.ChangeKoteiRow( SyumokuKbn );
+
+                // A member count taken from an earlier relay must not carry over to another event
+                // kind; a relay keeps its lap count until SetEkidenMember sets it again.
+                AthleticEvents AthleticEvents = new AthleticEvents();
+                if ( AthleticEvents.GetCode( "LongRelayRace" ) != SyumokuKbn ) {
+                    this.OrderSu = OrderSu_Defalut;
+                }
+
+            } catch ( Exception ex ) {
+                throw ex;
+            }
         }
 
         /// <summary>
